The calculator says an empty DecimalSeparator or ThousandSeparator means "defined by the system", but that only holds at the moment the property is assigned. A freshly created control never resolves the system separators itself. If the user later changes the Windows regional settings, the calculator keeps showing and parsing with the old separators. Assigning null throws from deep inside the number format and leaves the field null.

Empty or null separators should follow the current system settings: when the control is created, when the property is set, and whenever the locale settings change. The display should redraw after such a change.

Today the two separator setters each do the same small job. They store the value in PDecimalSeparator or PThousandSeparator. If the stored string is empty, they copy the matching separator from Application.CurrentCulture.NumberFormat into MyCalculatorControl.MyNfi, and otherwise they copy the stored string. The comment next to this already admits the gap: the culture value is copied at the moment of assignment, so a later culture change is not picked up until the property is set again. The constructor never touches MyNfi at all. So the documented default of "" is only honoured once someone assigns it. Until then the child uses whatever number format it built for itself.

That matters because "empty means system" is the whole point of the default. A form that never touches these properties should follow the machine's regional settings, and it should keep following them while it is open. A user who switches the decimal separator from "." to "," in the control panel expects the calculator to show and accept "," afterwards. With the present lines it goes on using "." until the application restarts, and even then only if the child happens to read the culture itself.

There is a second, smaller problem in the same setters. Assigning null makes the comparison PDecimalSeparator == "" false, so the else branch writes null into NumberDecimalSeparator. NumberFormatInfo rejects that with an ArgumentNullException. By then the protected field already holds null, so the getter reports null while the child still uses the old separator. For a property that is documented as "empty string means system", treating null like empty is the natural reading.

I want one place that works out both effective separators and pushes them to MyNfi. The constructor, both setters and a locale-change handler can all call it. I am adding a private ApplySeparators(bool Refresh). For each field it takes the culture's separator when the field is empty and the field itself otherwise. It writes both into MyCalculatorControl.MyNfi and optionally calls DoRefresh. DoRefresh is what the ButtonTexts setter already uses to get new captions drawn at once. A separator change is just as visible, since the child probably formats its display with MyNfi, so the setters now refresh too. The constructor passes false because nothing has been drawn yet.

Having each setter apply both separators rather than only its own is harmless. An explicit value is copied unchanged. An empty one is re-read from the culture, which gives the same result the earlier assignment gave unless the culture has changed in between, and in that case the fresh value is the one I want. Keeping the separator logic in one helper also means the two setters cannot drift apart again.

For noticing locale changes, the standard tool is Microsoft.Win32.SystemEvents.UserPreferenceChanged with the Locale category. That needs a new using directive for Microsoft.Win32. I considered hooking something on the control itself, such as a paint or handle event, and re-reading the culture there. That would not help, because the culture object caches the user's regional overrides. Without CultureInfo.ClearCachedData the re-read returns the old separators anyway. ClearCachedData is meant to be called in response to exactly this system event. So the handler clears the cache first and then calls ApplySeparators(true), which reads Application.CurrentCulture afresh.

SystemEvents is static and holds a strong reference to every handler. Subscribing in the constructor without detaching would keep every calculator ever created alive, and would keep calling into disposed controls. I am overriding Dispose(bool disposing) to detach the handler and then call base.Dispose. A private flag, MyListensToLocaleChanges, records that the subscription exists, so a second Dispose call does not try to remove it again. The handler also checks IsDisposed as a second guard, in case an event is already on its way when the control goes away.

Threading needs some care. SystemEvents normally raises on the thread that subscribed when that thread has a message loop, but that is not guaranteed. If InvokeRequired is true, I marshal to the control's thread with BeginInvoke and a MethodInvoker that calls the refresh method. I only do that when IsHandleCreated, because BeginInvoke without a handle throws. When InvokeRequired is false, the work runs directly. The actual work sits in a small private method, RefreshSystemSeparators, so both paths share it. It checks IsDisposed again, because a queued BeginInvoke can run after disposal.

The handler ignores every category except UserPreferenceCategory.Locale. Colour, font or desktop changes must not trigger a full refresh. It also returns early when both separators are explicit, since then neither depends on the culture and the cache clear would only cost work.

Two existing comments become false and need mending. The field summary says an empty separator comes from the culture "when the property is set". It now says it is resolved at creation, on assignment and on every locale change. The DecimalSeparator comment about the value being copied once at assignment goes away with the branch it described. The explanation of writing straight into the child's number format moves to the helper, where that write now happens. The file header's statement that each setter stores its value and pushes it to the child stays true for the two separator setters.

Callers keep what they have. Assigning ",", then ".", then "" and "" to the two separators works exactly as before, since no new exception is introduced. The only observable differences are the ones I am asking for. The system separators are applied from the start and again on locale changes, the display refreshes after a separator assignment, and null is accepted and read back as "". Value, events and layout are untouched.

Now a worked case. On an en-US machine, create the control and change nothing. Today MyNfi keeps whatever the child chose, and after the user switches regional settings to decimal "," and group ".", nothing changes. With the new lines the constructor already writes "." and ",". On the Locale event, ClearCachedData drops the stale culture data, and ApplySeparators reads "," and "." and writes them into MyNfi. DoRefresh then redraws. A second case: with DecimalSeparator set to ";" and ThousandSeparator left empty, the same locale change rewrites only the group separator from the culture, and the decimal stays ";".

A third case is null. Today DecimalSeparator = null leaves the field null and throws ArgumentNullException from NumberFormatInfo. With the new lines the field becomes "", the getter returns "", and MyNfi receives the culture's decimal separator.

A test should pin down several things. Setting DecimalSeparator to null reads back "" and does not throw. After setting "," and then "", MyNfi's decimal separator equals Application.CurrentCulture's again. A newly constructed control's MyNfi already matches the culture's separators. Disposing the control twice does not throw. Raising a real locale change is awkward in a unit test, so the handler itself is probably best covered by calling the setters around a temporarily changed CurrentCulture. That path goes through the same helper.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Drawing.Design;
+using Microsoft.Win32;
 
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
@@ -32,9 +33,16 @@
         protected string PDecimalSeparator = "";
         /// <summary>
         /// An empty string in either separator field means the separator comes from
-        /// Application.CurrentCulture when the property is set.
+        /// Application.CurrentCulture. It is resolved when the control is created, when the
+        /// property is set, and again whenever the system locale settings change.
         /// </summary>
         protected string PThousandSeparator = "";
+
+        /// <summary>
+        /// True while this control is subscribed to SystemEvents.UserPreferenceChanged, so that
+        /// Dispose detaches the handler exactly once.
+        /// </summary>
+        private bool MyListensToLocaleChanges = false;
 
         // Appearance
         protected LeftRightAlignment PDisplayScrollBarPosition = LeftRightAlignment.Left;
@@ -88,6 +96,15 @@
             MyCalculatorControl.buttonOK.Click += new EventHandler(buttonOK_Click);
             MyCalculatorControl.buttonCancel.Click += new EventHandler(buttonCancel_Click);
             Controls.Add(MyCalculatorControl);
+
+            // Resolves both separators now, so that the empty defaults already mean the system
+            // separators before any property is set.
+            ApplySeparators(false);
+
+            // SystemEvents is static and holds a strong reference to the handler, so it is
+            // detached again in Dispose.
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            MyListensToLocaleChanges = true;
         }
 
         #endregion
@@ -221,18 +238,12 @@
             set { 
                 PDecimalSeparator = value;
                 
-                // The culture value is copied at the moment of assignment, so a later culture
-                // change is not picked up until the property is set again.
-                if (PDecimalSeparator == "")
-                {
-                    MyCalculatorControl.MyNfi.NumberDecimalSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                }
-                else
-                {
-                    // Writes straight into the child's number format, which the calculator uses to
-                    // format and parse its values.
-                    MyCalculatorControl.MyNfi.NumberDecimalSeparator = PDecimalSeparator;
-                }
+                // A null value is treated like an empty string, meaning the system separator.
+                if (PDecimalSeparator == null) { PDecimalSeparator = ""; }
+
+                // An empty separator is resolved from the culture now and again whenever the
+                // system locale settings change, until an explicit separator is set.
+                ApplySeparators(true);
             }
         }
 
@@ -244,16 +255,11 @@
             {
                 PThousandSeparator = value;
 
-                // Same fallback rule as DecimalSeparator: an empty string means the culture's
-                // group separator, read once here.
-                if (PThousandSeparator == "")
-                {
-                    MyCalculatorControl.MyNfi.NumberGroupSeparator = Application.CurrentCulture.NumberFormat.NumberGroupSeparator;
-                }
-                else
-                {
-                    MyCalculatorControl.MyNfi.NumberGroupSeparator = PThousandSeparator;
-                }
+                // Same fallback rule as DecimalSeparator: null or an empty string means the
+                // culture's group separator, which follows later locale changes.
+                if (PThousandSeparator == null) { PThousandSeparator = ""; }
+
+                ApplySeparators(true);
             }
         }
 
@@ -303,6 +309,19 @@
             Select();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The static SystemEvents would otherwise keep this control alive and keep calling it
+            // after disposal.
+            if (disposing && MyListensToLocaleChanges)
+            {
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+                MyListensToLocaleChanges = false;
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Internal Private Code
@@ -322,6 +341,69 @@
             {
                 CancelButtonClick(this, e);
             }
+        }
+
+        /// <summary>
+        /// Pushes the effective decimal and thousand separators to the child's number format. An
+        /// empty field takes the matching separator of Application.CurrentCulture at this moment;
+        /// an explicit field is used as it stands.
+        /// </summary>
+        private void ApplySeparators(bool Refresh)
+        {
+            System.Globalization.NumberFormatInfo MyCultureFormat = Application.CurrentCulture.NumberFormat;
+
+            // Writes straight into the child's number format, which the calculator uses to
+            // format and parse its values.
+            if (PDecimalSeparator == "")
+            {
+                MyCalculatorControl.MyNfi.NumberDecimalSeparator = MyCultureFormat.NumberDecimalSeparator;
+            }
+            else
+            {
+                MyCalculatorControl.MyNfi.NumberDecimalSeparator = PDecimalSeparator;
+            }
+
+            if (PThousandSeparator == "")
+            {
+                MyCalculatorControl.MyNfi.NumberGroupSeparator = MyCultureFormat.NumberGroupSeparator;
+            }
+            else
+            {
+                MyCalculatorControl.MyNfi.NumberGroupSeparator = PThousandSeparator;
+            }
+
+            // Redraws so that the display shows the new separators at once.
+            if (Refresh) { DoRefresh(); }
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Only locale changes can alter the separators; other categories are ignored.
+            if (e.Category != UserPreferenceCategory.Locale) { return; }
+
+            // With two explicit separators nothing depends on the culture.
+            if (PDecimalSeparator != "" && PThousandSeparator != "") { return; }
+
+            if (IsDisposed) { return; }
+
+            // The event may arrive on another thread; the work is moved to the control's thread.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated) { BeginInvoke(new MethodInvoker(RefreshSystemSeparators)); }
+                return;
+            }
+
+            RefreshSystemSeparators();
+        }
+
+        private void RefreshSystemSeparators()
+        {
+            if (IsDisposed) { return; }
+
+            // The culture caches the user's regional settings; clearing the cache makes the next
+            // read return the new separators.
+            Application.CurrentCulture.ClearCachedData();
+            ApplySeparators(true);
         }
 
         /// <summary>
